Code that walks a beginning award's reward slots has to hard-code how many there are, because -1 means either an empty slot or an index past the end. Let both award records report how far their used slots reach, without skipping rewards behind a gap.

GetItemID returns item3 for index 3 and falls through to -1 for an index it does not know. GetAward does the same after index 11, which returns award12. A slot whose stored value is -1 gives the same answer, so a caller cannot tell an empty slot from the end of the record. BeginningAwardPrefab already tests GetItemID(i) < 0, and Player.Fields.cs builds its own array from award1 to award8, although the record goes up to award12. The slot limit therefore lives in the callers.

I want each class to answer this itself, next to the switch that defines its slots. GetUsedItemSlots starts at 4 and GetUsedAwardSlots starts at 12, and both step down while the last slot is negative. The result is a loop bound. Stopping at the first negative value would lose rewards behind a gap, and counting only the filled slots would give a bound that is too small in the same case. I also prefer methods to public constants, because the table loader probably fills these classes by reflection over their fields, and an extra public field might disturb it.

Take a group with item0 = 1, item1 = 2, item2 = -1 and item3 = -1. Today GetItemID(2) and GetItemID(4) both give -1, which says nothing about where the record ends; GetUsedItemSlots gives 2. For an award record with award1 = 5, award2 = -1, award3 = 7 and -1 in the rest, GetUsedAwardSlots gives 3, so a loop reaches award3 and only has to skip index 1.

Zero counts as used, in line with the prefab's < 0 test. Whether the award table marks its empty slots with a negative value as well still has to be checked against the data. Tests should pin down a full record, a record with only negative values, which must give 0, and one with a gap. The existing getters keep their results, so current callers are unaffected.

@@ -52,6 +52,18 @@
                 return item3;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the index after the last used item slot, from 0 to 4, for use as a loop bound.
+    /// A negative item is an empty slot; empty slots before the last used one are still included.
+    /// </summary>
+    public int GetUsedItemSlots() {
+        int count = 4;
+        while (count > 0 && GetItemID(count - 1) < 0) {
+            count--;
+        }
+        return count;
     }
 
     /// <summary>
@@ -151,4 +163,16 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Returns the index after the last used award slot, from 0 to 12, for use as a loop bound.
+    /// A negative award is an empty slot; empty slots before the last used one are still included.
+    /// </summary>
+    public int GetUsedAwardSlots() {
+        int count = 12;
+        while (count > 0 && GetAward(count - 1) < 0) {
+            count--;
+        }
+        return count;
+    }
 }
